The upgrade button on the gun screen is covered only on its happy path: a player with enough coins taps Upgrade, confirms, and the level rises. Buying guns is covered much more fully. Those tests check that Cancel leaves things untouched, that a coin shortfall is made up in diamonds, and that a diamond shortfall offers the store.

Upgrades go through the same money rules, but nothing shows that they honour them. The wanted coverage has four parts:

- Cancelling an upgrade keeps the level and the coins.
- Confirming charges exactly the price.
- An upgrade the player is a little short for takes all the coins plus diamonds.
- An upgrade the player cannot afford at all offers the store without changing the gun.

The only upgrade test today opens Map01 with 150 coins and taps Upgrade on the pistol. It checks the "Upgrade Pistol to level 1 for 100 coins?" question and taps OK at once. It then checks the level, the labels and the next price. It never looks at the coin balance after the charge, and it never taps Cancel.

The buying test does both. It cancels first and asserts that the gun is not purchased and the 100 coins stay. Then it confirms and asserts 40 coins left. Upgrading is the other big spender on this screen, so it deserves the same care. A bug that charged on Cancel, or charged the wrong amount, would pass today.

The shortfall rules are exercised only by calling GameController.PurchaseActionWithCash and PurchaseActionWithDiamond directly. Nothing proves that the upgrade button routes through them. The label "Upgrade Pistol to level 1 for 100 coins?" follows the same "{label} for {price} coins?" shape as "Buy UZI for 60 coins?". So the upgrade very probably calls PurchaseActionWithCash with "Upgrade Pistol to level 1" as its label. If so, the shortfall messages should read like the direct ones: "Buy for all your 120 coins and 2 diamonds?" and "Buy: you need 12 more diamonds. Open the store?", with the upgrade label in place of "Buy". That is what I want to pin down through taps.

I am not adding a new helper or an option to Open. Open already takes coins and diamonds, which is all these cases need, and Gun lets me read the pistol's CurrentLevel without the screen.

The first part sharpens the existing test rather than adding a new one. That test already sets up 150 coins and shows the question. I can tap Cancel there and assert that sq01 stays at level 0 with 150 coins. Then I reopen the question with another tap on Upgrade and confirm as before. After the level check I assert 50 coins left: 150 minus the 100-coin price. The comment above the test stays true as written.

The second part is a new test with 70 coins against the same 100-coin upgrade, which is 30 short. The existing conversions show 60 coins giving 1 diamond and 80 giving 2. That is rounding to the nearest diamond at 50 coins each, not rounding up, since 60 rounded up would be 2. So 30 coins, which is 0.6 of a diamond, comes to 1.

The message should then be "Upgrade Pistol to level 1 for all your 70 coins and 1 diamonds?". After OK the player should hold 0 coins and 9 of the default 10 diamonds, with the pistol at level 1. I deliberately avoid a shortfall near 25 coins, where the rounding direction at the half is not shown by any existing value. I also add an assertion that ConverCashToDiamond(30) is 1, next to the existing 60, 80 and 3 checks. If the rounding ever changes, that line will fail plainly rather than leave a puzzling message mismatch in the upgrade test.

The third part is a new test with 0 coins and 1 diamond. The 100-coin upgrade is worth 2 diamonds, as 1000 coins come to 20 in the existing test. The player is therefore 1 short, and the message should be "Upgrade Pistol to level 1: you need 1 more diamonds. Open the store?".

I tap Cancel rather than OK. OK would switch to the store screen, which the direct test already covers. Cancel checks something that is covered nowhere: declining the store offer keeps the player on SelectGunsUIState, with the pistol still at level 0 and the single diamond untouched.

Both new tests go right after the test that covers these rules through direct calls, so a reader finds the two together. None of this touches the trial or stamina tests, the purchase tests, or Open, Reopen, SetMoney and Gun. Only new assertions appear, and no existing check is loosened or removed.

@@ -148,8 +148,15 @@
 		Assert.Equal("100", Shown("SelectGuns/Upgrade"));
 		Tap("SelectGuns/Upgrade");
 		Assert.Equal("Upgrade Pistol to level 1 for 100 coins?", Shown("Message/Conform/Label"));
+		// Cancel must leave both the level and the 150 coins untouched.
+		Tap("Message/Conform/Cancel");
+		Assert.Equal(0, Gun(ItemTypes.SecondaryGun, "sq01").CurrentLevel);
+		Assert.Equal(150u, GameController.PlayerCash);
+		Tap("SelectGuns/Upgrade");
+		// OK takes exactly the price, 150 - 100 = 50 coins.
 		Tap("Message/Conform/OK");
 		Assert.Equal(1, Gun(ItemTypes.SecondaryGun, "sq01").CurrentLevel);
+		Assert.Equal(50u, GameController.PlayerCash);
 		Assert.Equal("1", Shown("SelectGuns/Level"));
 		Assert.Equal("400", Shown("SelectGuns/Upgrade"));
 		Assert.Equal("14 >> [FFD701]16[-]", Shown("SelectGuns/Ammo/Value"));
@@ -278,6 +285,9 @@
 		Assert.Equal((8UL << 8) + 1, xDataPrefs.Get<ulong>("UserDocument", "PlayerDiamond", 0UL));
 		Assert.Equal(1UL, xDataPrefs.Get<ulong>("UserDocument", "PlayerCash", 0UL));
 		Assert.Equal(new[] { 1, 2, 150 }, new[] { GameController.ConverCashToDiamond(60), GameController.ConverCashToDiamond(80), GameController.ConverDiamondToCash(3) });
+		// A shortfall of 30 coins also comes to 1 diamond, which an upgrade paid partly in
+		// diamonds relies on.
+		Assert.Equal(1, GameController.ConverCashToDiamond(30));
 
 		// With 8 diamonds held, a price of 50 and an unlock level of 99, the message gives the
 		// level warning and a shortfall of 50 - 8 = 42, then offers the store. The null action is
@@ -294,6 +304,35 @@
 		Tap("Message/Conform/OK");
 		Assert.IsType<IAPUIState>(Screen);
 		Assert.Equal(8u, GameController.PlayerDiamond);
+	}
+
+	[Fact]
+	public void UpgradingShortOfCoinsTakesAllTheCoinsAndMakesUpTheRestInDiamonds()
+	{
+		// 70 coins against the 100-coin first upgrade leave 30 short, which at 50 coins a
+		// diamond costs 1 of the 10 diamonds.
+		Open("Map01", 70);
+		Tap("SelectGuns/Upgrade");
+		Assert.Equal("Upgrade Pistol to level 1 for all your 70 coins and 1 diamonds?", Shown("Message/Conform/Label"));
+		Tap("Message/Conform/OK");
+		Assert.Equal(0u, GameController.PlayerCash);
+		Assert.Equal(9u, GameController.PlayerDiamond);
+		Assert.Equal(1, Gun(ItemTypes.SecondaryGun, "sq01").CurrentLevel);
+		Assert.Equal("1", Shown("SelectGuns/Level"));
+	}
+
+	[Fact]
+	public void UpgradingWithTooFewCoinsAndDiamondsOffersTheStoreInstead()
+	{
+		// With no coins the 100-coin upgrade comes to 2 diamonds, one more than the player holds.
+		// Cancel closes the offer and leaves the pistol, the diamond and the screen as they were.
+		Open("Map01", 0, 1);
+		Tap("SelectGuns/Upgrade");
+		Assert.Equal("Upgrade Pistol to level 1: you need 1 more diamonds. Open the store?", Shown("Message/Conform/Label"));
+		Tap("Message/Conform/Cancel");
+		Assert.Equal(0, Gun(ItemTypes.SecondaryGun, "sq01").CurrentLevel);
+		Assert.Equal(1u, GameController.PlayerDiamond);
+		Assert.IsType<SelectGunsUIState>(Screen);
 	}
 
 	[Fact]
